A remove element in the ExecutableOrder section cannot name the entry it means: giving it an Id is refused as an unrecognized attribute, and leaving the Id out silently drops entry 0. Removing by Id should work, and a remove without an Id should be a configuration error.

The collection tells its entries apart by Id, because GetElementKey returns the Id of the Executor. The Id property itself is declared only with a name and a default of 0, so the configuration system does not know it is the key. When it reads a remove element it accepts only attributes marked as key properties, so the one attribute that identifies an entry is the one it rejects. A remove element with no attributes does load, but its Id falls back to 0, and GetElementKey then points at whichever entry has that id, including one whose author simply left the Id out.

Marking Id with IsKey addresses the first half and leaves GetElementKey as it is. I do not want to make Id required as well: the comment on the property says an entry without an Id gets 0, and such files have to keep loading. That leaves the bare remove, which I need to tell apart from one that states Id 0. The value cannot show this, but the origin of the property value can, and IsElementRemovable is the hook the collection consults before it removes anything. Returning false there would ignore the element quietly, and an enabled entry that the author believed gone could still run. Throwing ConfigurationErrorsException is the clearer answer.

Take entries 1, 2 and 3 followed by a remove with Id="2". Today the section fails to load over the Id attribute; afterwards entries 1 and 3 remain. Take entries 0 and 1 followed by a bare remove. Today entry 0 disappears without a word; afterwards loading stops with a message asking for the Id. A remove with Id="0" still takes out entry 0, since that value is set in the file and is not the default.

The program fetches the section through ConfigurationManager and reads ExecutorList from it, so the new error surfaces when the section is loaded. Anyone relying on a bare remove has to write Id="0" instead. Tests should pin down those three cases, plus an added entry without an Id still loading as 0.

@@ -62,13 +62,29 @@
         {
             return ((Executor)element).Id;
         }
+
+        /// <summary>
+        /// A remove element is matched by its Id. Without one it would fall back to the default 0
+        /// and take out whichever entry has that id, so it is rejected instead.
+        /// </summary>
+        protected override bool IsElementRemovable(ConfigurationElement element)
+        {
+            PropertyInformation id = element.ElementInformation.Properties["Id"];
+            if (id.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                throw new ConfigurationErrorsException(
+                    "A remove element under Executors must state the Id of the entry to remove.");
+            }
+            return true;
+        }
     }
     public class Executor : ConfigurationElement
     {
         /// <summary>
         /// An entry without an Id gets 0, which sorts ahead of every positive id.
+        /// It is marked as the key because a remove element may carry key attributes only.
         /// </summary>
-        [ConfigurationProperty("Id", DefaultValue = 0)]
+        [ConfigurationProperty("Id", DefaultValue = 0, IsKey = true)]
         public int Id
         {
             get { return (int)this["Id"]; }
